When the Twist component is selected, nothing in the viewport shows what the twist itself does. You only see the finished geometry, so it is hard to tell which way the axis points, how far and in which direction the angle turns, or whether the twist stops at the axis ends or runs on. On round or dense shapes the result can hide all of this.

While the component is selected, please show the axis with its direction and a curve that follows the actual twist, continuing a little beyond both ends. An unselected component should look as it does now, and the output geometry must not change.

Today the component configures a TwistSpaceMorph, hands it to SolveInstanceHelper with the geometry, and sends the result to the output. The morph is a local in SolveInstance, so once the solve ends nothing remembers which axis, angle or infinite setting produced the result. The viewport has only the geometry to offer, and that is a poor witness for a twist: a cylinder twisted about its own centre line looks almost the same before and after.

What a user needs is three facts at a glance: the direction of the axis, the amount and sense of the turn, and what happens past the axis ends. An arrow along the axis covers the first. For the other two I want a straight line running parallel to the axis, bent by the twist. It becomes a helix, and the number of turns and their handedness can be read straight off it.

The tempting way to get that helix is to compute it with sines and cosines. I reject that because it would need me to restate the morph's conventions: which end stays still, which sense is positive, and what happens beyond the ends. If I guessed one wrong, the guide would contradict the geometry beside it. Passing sample points through MorphPoint on the very morph that is about to be used avoids the question, since whatever the morph does to geometry it also does to the guide.

Another route would be an extra output carrying the curve. I leave that alone because it changes the component's layout and possibly how saved definitions load, for something that is only a visual aid. Drawing in the viewport adds no parameter and writes nothing to the document. Limiting it to the selected state keeps a canvas full of Twist components from filling the view with helices.

The guide sits a tenth of the axis length away from the axis and runs a quarter of that length past each end. Those tails matter: with Infinite on, the twist should keep turning along them, and with it off they should show that the turning has stopped. Take an axis from (0,0,0) to (0,0,10) and an angle of half pi. Under the present lines, selecting the component gives no picture of that quarter turn beyond the result itself. Under the new ones an arrow runs from z = 0 to z = 10, and a curve at radius 1 is sampled from z = -2.5 to z = 12.5.

Sampling has to follow the angle, or a strong twist would be drawn as a jagged star. I allow one segment for every ten degrees, scaled by the total span of 1.5 axis lengths. The quarter turn asks for 14 segments and is lifted to the minimum of 24. Ten full turns ask for about 540 and are held at 512, which is slightly coarser than ten degrees but still smooth enough for a guide. Taking the limit before the cast to int also keeps an absurdly large angle from overflowing.

List matching needs some thought. A thousand boxes twisted around one axis run SolveInstance a thousand times with the same settings, and storing a guide for each would draw the same helix a thousand times per redraw. I therefore key the stored guides on axis, angle and infinite flag together, so that case yields a single guide. Two different angles on one axis remain two entries, which is right because they are two different twists. The angle in the key is the same value that goes into TwistAngleRadians.

Bad input must not break the solve. An axis whose ends coincide has no direction to build a frame from, and an angle that is not a valid number cannot be sampled, so both simply produce no guide. I also keep a guide only if the finished polyline is valid, which covers a morph that returns unusable points for some odd setting. In none of these cases do I raise a new message. How the geometry itself fares with such input stays with the existing call to the helper.

Stale guides are the other risk. Clearing in BeforeSolveInstance makes each solve start empty, but an input that is disconnected or a component that is disabled may never get that far. Clearing in ClearData as well should cover those cases, because Grasshopper normally calls it when the component's data is dropped. The two overlap in the ordinary case, and clearing an empty dictionary costs nothing.

The clipping box has to grow along with the drawing. The guide reaches past the axis, and the axis may stand well away from the geometry, so without this the viewport could cut part of it off. I widen the box only under the same selected condition as the drawing, so an unselected component reports exactly what its base reports. Both overrides start from the base implementation, which keeps the normal preview of the geometry. The rigid flag plays no part here: the guide shows the twist field, even when objects are moved through it without being deformed.

A test should pin down that the output is the same with and without the selection, since the guide is built before the helper is called and only reads from the morph. It should also check that a coincident-end axis leaves no guide, that repeated identical settings leave one, and that two angles on the same axis leave two. By eye, I would compare the guide with a thin box placed at the same offset from the axis, toggling Infinite and the sign of the angle; the edge of the box and the curve should turn together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -10,7 +11,8 @@
 namespace SquishyXMorphs
 {
   /// <summary>
-  /// Twist geometry around a finite axis.
+  /// Twist geometry around a finite axis. While the component is selected, the axis and a guide
+  /// curve that follows the twist are drawn in the viewport.
   /// </summary>
   public class Twist : MorphComponent
   {
@@ -19,6 +21,21 @@
     /// SolveInstance can be turned into radians.
     /// </summary>
     private bool _useDegrees;
+
+    // Distance of a guide from the axis and its run past each end, as fractions of the axis length.
+    private const double GuideRadius = 0.1;
+    private const double GuideOverhang = 0.25;
+    // A guide gets one segment per 10 degrees of twist, within these limits.
+    private const double GuideAngleStep = Math.PI / 18.0;
+    private const int GuideMinSegments = 24;
+    private const int GuideMaxSegments = 512;
+
+    /// <summary>
+    /// One guide curve for each distinct axis, angle (radians) and infinite setting of the last solve.
+    /// </summary>
+    private readonly Dictionary<Tuple<Line, double, bool>, Polyline> _guides =
+      new Dictionary<Tuple<Line, double, bool>, Polyline>();
+
     /// <summary>
     /// Twists geometry around a finite axis by the given total angle.
     /// </summary>
@@ -48,8 +65,16 @@
       return base.Read(reader);
     }
 
+    public override void ClearData()
+    {
+      base.ClearData();
+      _guides.Clear();
+    }
+
     protected override void BeforeSolveInstance()
     {
+      _guides.Clear();
+
       // Index 2 must stay the Angle input for the degree setting to be read.
       var angParam = Params.Input[2] as Param_Number; // index of angle input
       if (angParam != null)
@@ -86,11 +111,69 @@
       morph.PreserveStructure = false;
       morph.QuickPreview = false;
 
+      // keep a guide curve for the viewport
+      AddGuide(morph, axis, angle, infinite);
+
       // call the helper method to delegate the transformation
       geometry = SolveInstanceHelper(morph, geometry, rigidValue);
 
       // output the morphed geometry
       DA.SetData(0, geometry);
+    }
+
+    /// <summary>
+    /// Runs a line parallel to the axis through the morph, so the guide always agrees with the result.
+    /// </summary>
+    private void AddGuide(TwistSpaceMorph morph, Line axis, double angle, bool infinite)
+    {
+      if (!axis.IsValid || !RhinoMath.IsValidDouble(angle)) { return; }
+
+      // many objects often share one twist, which needs only one guide
+      var key = Tuple.Create(axis, angle, infinite);
+      if (_guides.ContainsKey(key)) { return; }
+
+      double span = 1.0 + 2.0 * GuideOverhang;
+      double wanted = Math.Ceiling(Math.Abs(angle) * span / GuideAngleStep);
+      int segments = (int)Math.Max(GuideMinSegments, Math.Min(GuideMaxSegments, wanted));
+
+      var offset = new Plane(axis.From, axis.Direction).XAxis * (axis.Length * GuideRadius);
+      var guide = new Polyline(segments + 1);
+      for (int i = 0; i <= segments; i++)
+      {
+        double t = -GuideOverhang + span * i / segments;
+        guide.Add(morph.MorphPoint(axis.PointAt(t) + offset));
+      }
+
+      if (guide.IsValid)
+        _guides.Add(key, guide);
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        var box = base.ClippingBox;
+        if (!Attributes.Selected) { return box; }
+
+        foreach (var pair in _guides)
+        {
+          box.Union(pair.Key.Item1.BoundingBox);
+          box.Union(pair.Value.BoundingBox);
+        }
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!Attributes.Selected) { return; }
+
+      foreach (var pair in _guides)
+      {
+        args.Display.DrawArrow(pair.Key.Item1, args.WireColour_Selected);
+        args.Display.DrawPolyline(pair.Value, args.WireColour_Selected, args.DefaultCurveThickness);
+      }
     }
 
     protected override Bitmap Icon
